The helpers that raise the two driver events look at the event once to see whether anyone is subscribed and then again to call it. If the last handler is removed between those two looks, raising the event throws instead of doing nothing. Raising either event should be safe against that, at the cost of perhaps one late call to a departing handler, and should read more simply. Subscribers should otherwise notice no difference.

Both FireDeviceUpdate and FireDeviceUpdatePoEPorts use the old way of raising an event: compare the event with null, return if it is null, then call it on a separate line. The comment in the first one says the check exists because invoking an event with no subscribers would throw NullReferenceException. That is true, but the check only covers the moment it runs. The event is read once for the comparison and again for the call, and nothing ties the two reads together. A network driver probably does some of its work away from the thread that subscribes and unsubscribes, so the gap is worth closing, although I would have to check the concrete drivers to know how often it could matter.

The null-conditional call, DeviceUpdate?.Invoke(device), fits exactly. It evaluates the event once, keeps that value, and invokes it only if it is not null. Copying the event into a local variable first would be just as safe, but it adds a line of ceremony to each helper and invites someone to tidy the local away later. Starting each event with an empty handler would remove the null case too, but it puts a dummy subscriber on every driver. A single shared raising helper does not suit either, because the two events have different delegate types and different arguments. The operator needs C# 6 or later, which the project probably already builds with; that should be confirmed.

Take a raise for port 5. With no subscribers, the present lines return at the check and the new line does nothing, so the result is the same. With one subscriber, both forms hand it the device and 5. The difference appears when that only subscriber is removed just after the check: today the second read of DeviceUpdatePoEPorts yields null and the call throws NullReferenceException, whereas the new line still holds the handler it read and calls it with the device and 5. So a handler can receive one last call just after it has been removed. That is the usual bargain with events, and the present code allows it too if the removal lands after the second read. I want the summary on the first helper to say so.

The delegate types, the event names and the helper signatures all stay put. The facade attaches lambdas to both events of a driver, and those keep compiling and receive the same arguments. An exception thrown inside a handler still reaches whoever raised the event, since neither form catches anything. The header comment says the helpers return early when nobody is subscribed, which no longer describes how they are written, so its wording has to follow.

A test needs a small subclass that exposes the protected helpers. It should pin down that raising either event with no subscribers does not throw, that two subscribers each get the same device and port number, and that raising after the only handler is removed calls nothing. The race itself is hard to force reliably in a test, so I would rest that part on the single read.

@@ -3,7 +3,7 @@
  * Defines a base driver for a network switch whose operations (connecting, disconnecting,
  * statistics, reboot, default-password login, PoE reset and port refresh) are virtual and do
  * nothing by default. Subclasses override the ones they support and report changes through two
- * events, raised by protected helpers that return early when nobody is subscribed.
+ * events, raised by protected helpers that do nothing when nobody is subscribed.
  */
 namespace FenvoBex.TruNav.Common
 {
@@ -73,28 +73,27 @@
         public delegate void NetworkSwitchDeviceHandler(NetworkSwitchDevice device);
         public event NetworkSwitchDeviceHandler DeviceUpdate;
 
+        /// <summary>
+        /// Passes the device unchanged to each subscriber, and does nothing when there are none.
+        /// The event is read only once, so removing the last handler from another thread cannot
+        /// cause a NullReferenceException here. A handler removed at that moment may still
+        /// receive one last call.
+        /// </summary>
         protected void FireDeviceUpdate(NetworkSwitchDevice device)
         {
-            // Invoking an event with no subscribers would throw NullReferenceException, so the
-            // helper returns early instead.
-            if (DeviceUpdate == null)
-                return;
-
-            DeviceUpdate(device);
+            DeviceUpdate?.Invoke(device);
         }
 
         public delegate void NetworkSwitchPortHandler(NetworkSwitchDevice device, int portNumber);
         public event NetworkSwitchPortHandler DeviceUpdatePoEPorts;
 
         /// <summary>
-        /// Passes the device and port number unchanged to each subscriber.
+        /// Passes the device and port number unchanged to each subscriber, and does nothing when
+        /// there are none. The event is read only once, as in FireDeviceUpdate.
         /// </summary>
         protected void FireDeviceUpdatePoEPorts(NetworkSwitchDevice device, int portNumber)
         {
-            if (DeviceUpdatePoEPorts == null)
-                return;
-
-            DeviceUpdatePoEPorts(device, portNumber);
+            DeviceUpdatePoEPorts?.Invoke(device, portNumber);
         }
     }
 }
